Recoloring a character currently writes every known color slot (`_SkinColor`, `_Color`, `_BaseColor`, `_HairColor`) on every renderer under the root. That makes it impossible to change only the hair or only the skin: the other slots, and plain `_Color` on attached gear, are always overwritten. Callers should be able to say which color properties to tint. When they don't, the behaviour must stay exactly as it is today.

ApplyColorToAllRenderers collects every renderer under the root, including inactive ones. For each non-null shared material it reads that slot's existing property block. It then writes the given color into any of four hard-coded properties the shader declares: `_SkinColor`, `_Color`, `_BaseColor` and `_HairColor`. The list is fixed inside four if lines, so a caller has no way to aim the tint. Giving a race a new hair color also repaints skin, and it repaints `_Color`, which most ordinary materials (probably armor and weapons under the same root) declare too.

I want an optional list of property names as a third parameter, defaulting to null. When it is null, the method uses a static default array holding the same four names in the same order. Every existing two-argument call keeps compiling and produces the same blocks. I do not want a bool such as `hairOnly`, or a set of separate methods per slot. Those would bake in one more fixed choice, while a name list lets any shader property the race materials use be targeted. Keeping the default in a private static readonly array mirrors how AllRacePrefabs already holds its fixed list. It also avoids allocating a new array on every call.

The four if lines become a loop over the chosen names. Each name is still guarded by `m.HasProperty`, so names a shader does not declare are ignored exactly as before. Null or empty entries are skipped rather than passed to HasProperty. Duplicate names just set the same value twice. An empty array means nothing is written, and the block is put back unchanged. That matches what already happens today for a material declaring none of the four. SetPropertyBlock is still called for every slot, and GetPropertyBlock still seeds the block, so overrides on properties not in the list survive. The comment above the checks currently talks about "none of the four", which becomes wrong once the list is caller-supplied, so it needs rewording.

Take a material that declares `_Color` and `_HairColor`, and an existing block that already sets `_Color` to red. Called with only root and blue, the present code sets both properties to blue. The new code does the same, because the default array contains both. Called with an array holding only `_HairColor`, the new code sets `_HairColor` to blue and leaves `_Color` red in the block. Today that outcome cannot be reached at all. With a material that has only `_SkinColor` and the same hair-only list, nothing is written, and the read block goes back as it was.

A test should pin down three things. The default call sets all declared properties among the four. An explicit list touches only its own names and keeps prior overrides on other properties. Null and empty entries in the list do not throw.

@@ -63,8 +63,18 @@
         // ---------------------------------------------------------
         // RecoloraciГіn profunda
         // ---------------------------------------------------------
-        public static void ApplyColorToAllRenderers(Transform root, Color color)
+        // Propiedades de color usadas cuando el llamador no indica ninguna.
+        private static readonly string[] DefaultColorProperties = new string[]
         {
+            "_SkinColor", "_Color", "_BaseColor", "_HairColor"
+        };
+
+        public static void ApplyColorToAllRenderers(Transform root, Color color, string[] colorProperties = null)
+        {
+            // A null list means the default four properties, in their usual order. An explicit list
+            // limits the tint to the names it holds (for example only "_HairColor").
+            string[] props = colorProperties ?? DefaultColorProperties;
+
             // Passing true includes inactive children. Unity also includes root's own renderers in
             // the result.
             Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
@@ -87,13 +97,17 @@
                     // Index i ties the block to material slot i.
                     r.GetPropertyBlock(block, i);
 
-                    // Only color properties the material's shader declares are written. A material
-                    // with only _Color and _BaseColor gets both set, and one with none of the four
-                    // gets its block back unchanged.
-                    if (m.HasProperty("_SkinColor")) block.SetColor("_SkinColor", color);
-                    if (m.HasProperty("_Color")) block.SetColor("_Color", color);
-                    if (m.HasProperty("_BaseColor")) block.SetColor("_BaseColor", color);
-                    if (m.HasProperty("_HairColor")) block.SetColor("_HairColor", color);
+                    // Only the requested color properties that the material's shader declares are
+                    // written. With the default list, a material with only _Color and _BaseColor
+                    // gets both set, and one declaring none of the requested names gets its block
+                    // back unchanged. Null or empty names are skipped.
+                    for (int p = 0; p < props.Length; p++)
+                    {
+                        string prop = props[p];
+                        if (string.IsNullOrEmpty(prop)) continue;
+
+                        if (m.HasProperty(prop)) block.SetColor(prop, color);
+                    }
 
                     r.SetPropertyBlock(block, i);
                 }
